When a layout suggestion card appears at a bad moment, the only choices are to apply it now, turn on auto-apply, or let it go. If it is ignored or closed, the same monitors count as seen and the layout is never offered again until the set of attached monitors changes. That means unplugging and replugging just to be asked again. The card should also offer "remind me later": it closes, and if the same monitors are still attached after a while, the suggestion comes back. If the monitors change in the meantime, or the user applies a layout, the reminder should be dropped.

Today the controller decides what is news by comparing `Layouts.SetSignature(live)` with `lastSignature`. In `CheckSet`, `if (sig == lastSignature) return;` is the whole gate. A suggestion is offered only on the check that first sees a new signature. After that, `OfferExpired` and `AnswerSuggestion` both clear `offered`, and the signature stays recorded. The doc comment on `OfferExpired` says this outright: the set is not offered again until it changes. So nothing in the controller can bring a suggestion back for a set that is still attached. "Not now" has no meaning other than "never, for this session of these monitors."

What I want is a third answer beside apply and auto-apply: remind me later. The controller already holds everything needed. `clock.UtcNow` gives the time, and `Check` re-arms itself through `deferrer.Defer(WatchMs, Check)`. That means some check runs every few seconds whether or not a display event arrives. The cleanest way to re-offer is to make the remembered signature stale once the reminder is due. I set `lastSignature` to null, which is exactly what `LaunchCheck` does at startup. The next `CheckSet` then runs `DecideSuggestion` afresh and takes the normal path: offer, auto-apply, or nothing. I don't need a second copy of the offer logic, and the reminder respects whatever the user has changed since. If they turned on auto-apply for that layout in the menu, the re-check applies it instead of asking. If `SuggestEnabled` is now off, it stays quiet.

I considered scheduling the reminder directly with `deferrer.Defer` for thirty minutes. I rejected it because the deferrer is shared by the settle, busy-retry and watch timers, and it probably behaves as a single pending callback that later calls replace. A long one-off defer would either be cancelled by the next watch tick or would start a second chain of `Check` calls. Storing a due time and testing it inside the existing periodic check avoids both problems. It also waits naturally while `Busy()` is true, because `Check` skips `CheckSet` then and retries after `BusyRetryMs`.

The state I need is small: the signature the reminder belongs to, plus the time it is due. A null `remindSignature` means no reminder is pending. A new public `RemindLater(id)` closes the card by clearing `offered`. It then looks the layout up with `store.Find` only to confirm it still exists and to name it in the log. Finally it stores `lastSignature` and `clock.UtcNow + RemindAfter`. `lastSignature` is always set before any offer, because `CheckSet` assigns it just before `DecideSuggestion`. The null guard is only defensive. I make `RemindAfter` a `TimeSpan` of thirty minutes, beside the other timing constants. This assumes `clock.UtcNow` is a `DateTime`, which its use for `LastApplied` suggests but which still has to be checked against `IClock`.

In `CheckSet`, the reminder is handled right after the signature is computed and before the equality test. If the live signature differs from `remindSignature`, the monitors changed and the reminder is moot. The normal new-set path takes over, so I just drop the reminder. If the signature still matches and `clock.UtcNow >= remindAt`, I drop the reminder, null out `lastSignature` and log that it is due. The comment above the equality test says only another set of monitors is news. That stops being the whole truth, so it needs to mention a due reminder too.

A successful `Apply` should cancel any pending reminder. The user has picked an arrangement, from the menu or from the card, and re-asking half an hour later would be noise. I clear `remindSignature` inside the `if (ok)` block next to `LastApplied`. A failed apply leaves the reminder alone, since nothing changed. `LaunchCheck` already forces a fresh look, so I clear the reminder there as well. A stale reminder should not survive that.

Here is an example. Two monitors give a signature, say "A|B", and the check offers "Desk". The user chooses remind later at 10:00, so `remindAt` is 10:30. Under the present lines, every later check sees `sig == lastSignature` and returns, and "Desk" is never offered again while A and B stay attached. Under the new lines, checks up to 10:30 still return early because the reminder is not due. The first check at or after 10:30 clears `lastSignature`. `DecideSuggestion` runs again, and if it still says Offer and suggestions are on, `OnOffer` shows the card for "Desk" again. In a second case, the user unplugs B at 10:10. The signature becomes "A", which differs from `remindSignature`, so the reminder is dropped and the check handles "A" as it does today.

Nothing existing changes for callers. `AnswerSuggestion`, `OfferExpired` and the other members keep their signatures and behaviour, and no stored data is touched, because the reminder lives only in memory. The toast still has to gain a "remind me later" button wired to `layouts.RemindLater(id)` in the tray code. Until then the new path is simply unused.

A test should drive the fake clock and deferrer by hand. Offer a layout, call `RemindLater`, and run checks before the due time: no second `OnOffer`. Advance past the due time: exactly one second `OnOffer`, for the same layout. Also pin down that changing the fake live set before the due time cancels the reminder, and that a successful `Apply` in between means no re-offer after the due time.

@@ -25,6 +25,8 @@
         // The background check: each check defers the next, so a changed set is seen even when no
         // display-change event arrives.
         const int WatchMs = 3000;
+        // How long "remind me later" waits before the same set of monitors is looked at again.
+        static readonly TimeSpan RemindAfter = TimeSpan.FromMinutes(30);
 
         readonly LayoutStore store;
         readonly IDisplayProvider displays;
@@ -33,6 +35,8 @@
         readonly IDeferrer deferrer;
         string lastSignature;   // the attached set at the last check; null before the first
         string offered;         // id of the layout whose card is open
+        string remindSignature; // the set a pending reminder belongs to; null when none is pending
+        DateTime remindAt;      // when that reminder is due
 
         public Func<bool> ReadSuggest = () => true;
         public Action<bool> WriteSuggest = v => { };
@@ -97,6 +101,8 @@
             {
                 layout.LastApplied = clock.UtcNow;
                 store.Save();
+                // A layout was chosen, so a pending reminder has nothing left to ask.
+                remindSignature = null;
             }
             OnApplied(layout, ok);
             return ok ? ApplyOutcome.Applied : ApplyOutcome.Failed;
@@ -148,6 +154,7 @@
         public void LaunchCheck()
         {
             lastSignature = null;
+            remindSignature = null;
             Check();
         }
 
@@ -170,9 +177,19 @@
         void CheckSet()
         {
             var live = SafeLive();
-            // Only another set of monitors is news; a rearrangement of the same set is the user's
-            // own doing (or ours) and offers nothing.
+            // Only another set of monitors, or a reminder the user asked for coming due, is news; a
+            // rearrangement of the same set is the user's own doing (or ours) and offers nothing.
             var sig = Layouts.SetSignature(live);
+            if (remindSignature != null)
+            {
+                if (sig != remindSignature) remindSignature = null;
+                else if (clock.UtcNow >= remindAt)
+                {
+                    remindSignature = null;
+                    lastSignature = null;
+                    Log.Write("layout reminder due");
+                }
+            }
             if (sig == lastSignature) return;
             lastSignature = sig;
             var d = Layouts.DecideSuggestion(store.Layouts, live);
@@ -202,6 +219,20 @@
             if (apply) Apply(id, "suggestion");
         }
 
+        /// <summary>
+        /// The user asked to be reminded: the card closes, and if the same monitors are still attached
+        /// once RemindAfter has passed, the set is looked at again as if it were new.
+        /// </summary>
+        public void RemindLater(string id)
+        {
+            offered = null;
+            var layout = store.Find(id);
+            if (layout == null || lastSignature == null) return;
+            remindSignature = lastSignature;
+            remindAt = clock.UtcNow + RemindAfter;
+            Log.Write("layout \"" + layout.Name + "\" reminder in " + RemindAfter.TotalMinutes + " min");
+        }
+
         /// <summary>The card timed out; the set stays seen, so it is not offered again until it changes.</summary>
         public void OfferExpired()
         {
